A GEOLINK command built from bad parameters generates output without any hint that something is off. A mistyped role quietly yields the slave program, and a linked base that is absent or cannot be matched to a display name only shows up as an odd fold text. Please have these cases leave a warning that identifies the command and the offending value. Generated text must stay exactly as it is.

The generator makes two silent decisions. CreateCode asks only whether IsMaster holds and sends everything else to GenerateSlaveCode, so a role that is simply wrong looks the same as a deliberate slave. The display-name lookup for LinkedBase returns empty text when the parameter is absent, and falls back to the BASE[n] form when no allowed value equals the current one. Each fallback is reasonable, but none leaves a trace of why it was taken. The inline form hands its own parameter dictionary to this generator, so the values come from outside and can be wrong without this class being at fault.

I want warnings and no change in behaviour. Throwing on an unknown role would be stricter, but it would break commands that generate today, including ones with a null role. I therefore keep every branch and return value and report through Trace.TraceWarning from System.Diagnostics. That needs one using directive and no new constructor argument, so the existing construction keeps compiling. The role check belongs in the else branch of CreateCode, where the decision takes effect, and it ignores case so that "slave" is not flagged.

Take a role of "MASTR" with SyncId "S1". Today the slave sequence comes out and nothing else happens. With the check, the same sequence comes out, preceded by a warning that role 'MASTR' is neither MASTER nor SLAVE for GEOLINK 'S1'. For the base, take the integer 4 with allowed values 1 to 3. The result is BASE[4] both before and after, but now the warning says that LinkedBase value 4 (Int32) matches no allowed value and that the fold text shows BASE[4].

The type name in that message is deliberate. The match uses object.Equals, so the text "4" never equals the number 4, although both print alike and both end up as BASE[4]. Without the type, the warning would seem to contradict the list of allowed values. A null list is a separate cause from a list without the value, so I keep the result of GetAllowedValues in a local and word the two cases differently. A null value is printed as null with "no type", while the returned text is still BASE[] as today; building that text once and using it for both the message and the return keeps the two in step.

The warnings repeat each time generation runs, which I accept, because remembering what has been reported would add state for little gain. Trace calls also depend on the TRACE symbol, which is probably defined in the build but should be checked. A test can attach a trace listener and pin down one warning for an unknown role and for a null role, none for "MASTER" or "slave", and one each for a missing LinkedBase, a null list and an unmatched value. It should also assert that the generated text is the same in all these cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Landalia.TechnologyCore;
 using Landalia.TechnologyCore.ParameterAttributes;
@@ -254,17 +255,31 @@
             ICommandParameter p = this.GetParameter("LinkedBase");
             if(p == null)
             {
+                Trace.TraceWarning(
+                    "GEOLINK '{0}': parameter LinkedBase is missing, the fold text shows no base.",
+                    this.SyncId);
                 return string.Empty;
             }
             // Matches the current value against the allowed values with object.Equals. If the
             // allowed-values list is null, the ?. operator makes pv null, and the method falls
             // through to the BASE[n] form.
-            PossibleValue pv = p.GetAllowedValues()?.FirstOrDefault(x => object.Equals(x.Value, p.Value));
+            var allowedValues = p.GetAllowedValues();
+            PossibleValue pv = allowedValues?.FirstOrDefault(x => object.Equals(x.Value, p.Value));
             if (pv == null)
             {
                 // Used when no allowed value matches, e.g. value 4 with no matching entry gives
-                // "BASE[4]".
-                return string.Format("BASE[{0}]", p.Value);
+                // "BASE[4]". The warning names the type as well, because object.Equals tells the
+                // number 4 from the text "4" although both print alike.
+                object value = p.Value;
+                string fallbackName = string.Format("BASE[{0}]", value);
+                Trace.TraceWarning(
+                    "GEOLINK '{0}': LinkedBase value {1} ({2}) {3}, the fold text shows {4}.",
+                    this.SyncId,
+                    value ?? "null",
+                    value == null ? "no type" : value.GetType().Name,
+                    allowedValues == null ? "has no list of allowed values" : "matches no allowed value",
+                    fallbackName);
+                return fallbackName;
             }
 
             return pv.DisplayName;
@@ -383,6 +398,15 @@
             }
             else
             {
+                // Every role other than MASTER is generated as a slave. Report the ones that are
+                // not SLAVE either, since a mistyped role would otherwise pass unnoticed.
+                if (!String.Equals(this.Role, "SLAVE", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "GEOLINK '{0}': role '{1}' is neither MASTER nor SLAVE, generating the slave sequence.",
+                        this.SyncId,
+                        this.Role ?? "null");
+                }
                 this.GenerateSlaveCode(content);
             }
         }
